A tap on the d1 object can be spoiled by what an earlier tap left behind. A closing tap goes through the opening steps first. Two taps in quick succession let the first tap's half-second timer switch the audio source off too soon for the second. If the scene is left while the object is open, the first tap in the next scene opens and closes it in the same frame, so it seems dead. Each tap should either open or close, the sound window should run from the latest tap, and a fresh scene should start closed.

The tap handling in Update has two blocks that both test for the d1 tag. The first always runs the opening steps: it enables chairSfx, sets Isd1 to true and starts Wait, AutoCloseAnim and soundFx. The second runs only when doorTouched is true, and it undoes what the first has just done. So a closing tap is really an open followed by a close, and the code leans on cancelling or outracing the timers it has needlessly started.

The sound shows the cost most plainly. soundFx waits 0.5 seconds and then, as the header says, turns the audio source off. Nothing cancels a soundFx that is already waiting. Take an opening tap at 0 seconds and a closing tap at 0.3. The closing tap enables the source and starts soundFx twice, once in each block, but the instance from the first tap still wakes at 0.5 and switches the source off. The second tap gets 0.2 seconds instead of 0.5. Once the pending instance is cancelled, the only one left is the one started at 0.3, and the source stays on until 0.8.

The armed flag has a similar problem. On a closing tap the opening block starts Wait, which sets doorTouched to true after 0.02 seconds, and the closing block starts Wait2, which sets it to false after the same delay. The flag ends up correct only because Wait2 is started later and so presumably resumes later. Meanwhile the flag goes false, true and false again. Wait2 exists only to clean up after a Wait that a closing tap has no reason to start.

The third leftover outlives the component. doorTouched is static, so a scene change does not clear it, while the coroutines that would clear it die with their object. Suppose the scene is left one second after an opening tap: the flag is still true when the next instance starts. The first tap then sets Isd1 to true in the opening block and straight back to false in the closing block, within one frame, so nothing opens. Start already resets blast.hasHouseExploded, presumably for the same reason, and doorTouched belongs beside it. With the reset, that first tap finds the flag false and opens the object.

The central step is to make the choice once. Inside the single d1 check, after the test for taps over UI, Update looks at doorTouched and calls either CloseObject or OpenObject. The flag is read before anything changes it, so an opening tap cannot fall through to closing, and a closing tap never touches the opening steps. The 0.02 second delay is then no longer what separates the two blocks within one tap, but I keep it, because it also makes a second touch that lands almost at once count as another open rather than an immediate close.

Both methods begin with CancelPending, which stops Wait, AutoCloseAnim and soundFx by name. That leaves at most one pending instance of each after any tap. It also removes a dependence I do not like: today a closing tap during the open period has two AutoCloseAnim instances in flight when it calls StopCoroutine, and the result rests on the call by name taking out both of them. If only one were stopped, the other could close an object that has since been reopened. With a single instance there is nothing to argue about.

I considered just adding a StopCoroutine for soundFx before each start and leaving the two blocks in place. That mends the sound, but it keeps the false, true, false sequence on doorTouched and the need for Wait2. StopAllCoroutines would be shorter than three named stops, but it would also silently catch any coroutine someone adds to this component later for an unrelated purpose. Naming the three tap timers says exactly what a new tap replaces.

Wait2 goes away with its only purpose. A closing tap sets doorTouched to false directly, and since CancelPending has already stopped any waiting Wait, nothing sets it back to true afterwards. The flag stays public and static under the same name, because other scripts may read it. What such a reader would notice is that the flag no longer turns true for a moment after a closing tap, and that it is false once a new scene has started.

There is one thing about the sound I leave alone. If the source is still enabled when the second tap arrives, setting enabled to true again does not by itself restart the clip. Whether the clip plays on enabling depends on how the source is set up in the scene, and forcing a restart would be a different change in what the player hears. This work only guarantees that the source is not switched off early by an older timer.

Two quick touches before the flag is armed deserve a thought. With taps at 0 and 0.01 seconds, both find doorTouched false and both open. At present that leaves two AutoCloseAnim timers running. Afterwards the second tap replaces the first one's timers, so arming happens about 0.02 seconds after the second tap and the automatic close follows 2.5 seconds after it.

A play mode test should pin down three things. An opening tap followed by a closing tap 0.3 seconds later leaves chairSfx enabled at 0.6 and disabled shortly after 0.8. After a closing tap, doorTouched stays false on every following frame until the next opening. With doorTouched set to true before the component starts, the first tap leaves Isd1 true. The header comment also needs to speak of the latest tap and of the cancelling, so that it matches the new behaviour.

@@ -2,7 +2,8 @@
  * Opens and closes an animated object on tap through the Animator bool Isd1. A tap starting on the
  * d1 collider sets the bool, and Wait arms the static doorTouched flag 0.02 seconds later. A tap
  * while armed clears the bool; otherwise AutoCloseAnim clears it after 2.5 seconds. soundFx turns
- * the audio source off half a second after each tap. The Animator is disabled while
+ * the audio source off half a second after the latest tap. Every tap first cancels the timers
+ * that an earlier tap left running. The Animator is disabled while
  * blast.hasHouseExploded is true.
  */
 using System.Collections;
@@ -22,6 +23,9 @@
     void Start()
     {
         blast.hasHouseExploded = false;
+        // Static, so it survives a scene change that happens while the object is open. Left
+        // armed, it would make the first tap here a closing one.
+        doorTouched = false;
     }
 
     // Update is called once per frame
@@ -41,26 +45,15 @@
                         // frame's explosion check.
                         if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) || EventSystem.current.currentSelectedGameObject != null)
                             return;
-                        chairSfx.enabled = true;
-                        anim.SetBool("Isd1", true);
-                        // doorTouched is set only after Wait's delay, so the closing check below
-                        // stays false on the tap that opened the object.
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
-                        StartCoroutine("soundFx");
-
-                    }
-
-                    // A closing tap also passes through the opening block above first;
-                    // StopCoroutine then cancels the AutoCloseAnim it restarted.
-                    if (Hit.collider.CompareTag("d1") && doorTouched)
-                    {
-                        chairSfx.enabled = true;
-                        StartCoroutine("soundFx");
-                        StopCoroutine("AutoCloseAnim");
-                        doorTouched = false;
-                        anim.SetBool("Isd1", false);
-                        StartCoroutine("Wait2", 1);
+                        // One tap either closes or opens, never both.
+                        if (doorTouched)
+                        {
+                            CloseObject();
+                        }
+                        else
+                        {
+                            OpenObject();
+                        }
                     }
 
                 }
@@ -75,15 +68,36 @@
             anim.enabled = true;
         }
     }
+    void OpenObject()
+    {
+        CancelPending();
+        chairSfx.enabled = true;
+        anim.SetBool("Isd1", true);
+        // doorTouched is set only after Wait's delay, so a second touch that lands
+        // almost at once does not close the object again.
+        StartCoroutine("Wait", 1);
+        StartCoroutine("AutoCloseAnim");
+        StartCoroutine("soundFx");
+    }
+    void CloseObject()
+    {
+        CancelPending();
+        chairSfx.enabled = true;
+        doorTouched = false;
+        anim.SetBool("Isd1", false);
+        StartCoroutine("soundFx");
+    }
+    // Stops the timers of an earlier tap, so that they cannot act on the current one.
+    void CancelPending()
+    {
+        StopCoroutine("Wait");
+        StopCoroutine("AutoCloseAnim");
+        StopCoroutine("soundFx");
+    }
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(0.02f);
         doorTouched = true;
-    }
-    IEnumerator Wait2()
-    {
-        yield return new WaitForSeconds(0.02f);
-        doorTouched = false;
     }
     IEnumerator soundFx()
     {
